Some objects can randomly turn into village exits. On maps with attribute 131072, each object rolls once, and the odds and the destination are fixed at 0.3 and map 2. A map or scene that wants different odds, a different village, or no random exits at all cannot get them without changing the shared code. Designers should be able to set the chance and the destination map for each object, including switching the roll off. The current behaviour must remain the default, so every object that is not configured acts exactly as it does today.

Today the village roll sits inside the READY branch of Update. On the first READY frame that finds a position record, bVillageRolled is set. If the current map carries attribute 131072 and Random.value is below 0.3f, bForceVillage becomes true. After that, every READY frame first copies NUMINFO into nTargetMapIndex and then overwrites it with 2 while bForceVillage holds. OnActionTrigger repeats the same choice: a forced object ignores the table's ACTIONTYPE and NUMINFO and always uses "Village" and 2. The chance and the destination appear only as literals in these two places, so nothing outside the class can change them.

I keep the roll where it is and only turn its two literals into per-object values. A float fVillageChance and an int nVillageMapIndex stand beside the existing village flags. Two constants hold the current 0.3f and 2, and Init assigns both values, just as it already resets bForceVillage and bVillageRolled. An object that nobody configures therefore rolls with exactly today's odds and destination. Because Init restores the defaults, a configured object that is reused goes back to the defaults, and the setter has to be called after Init. The Init comment and the setter's summary both say this.

The roll condition becomes "fVillageChance > 0f and the map has 131072 and Random.value < fVillageChance". The leading test is not strictly needed, since Random.value is never below 0. It does make a chance of 0 skip the map attribute query, and it makes "off" obvious to the reader. The forced branch in Update assigns nVillageMapIndex instead of 2. The override in OnActionTrigger sets nNumInfo to nVillageMapIndex. Both paths must read the same field, or GetTargetMapIndex and the actual move would disagree. GkBattleRoom reads GetTargetMapIndex for its gate character, so it has to report the same map the click leads to.

The configuration entry point is a public method taking a chance and a map index. I considered separate setters for chance and map. However, the two values only make sense together, and a single call keeps the call sites short. The chance goes through Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0, which disables the roll. A map index of 0 or less cannot be a valid map, so such a call returns early and changes nothing. The alternative was to treat it as "disable", but passing a chance of 0 already covers that case more clearly.

Timing matters. If the setter runs after the roll has already happened, I do not roll again. Re-rolling would require clearing both flags, and while the step is not READY that would leave bForceVillage false while nTargetMapIndex still held the old forced map. Instead, a roll that has already been made stands. When it succeeded, nTargetMapIndex takes the new destination at once, so GetTargetMapIndex is correct even before the next READY frame. A failed roll stays failed, and the new chance is not used even after Init, because Init restores the default chance before the next roll. I also add IsForcedVillage, so callers can see whether the roll turned this object into an exit without comparing map indices.

Here are some worked examples, on a map with attribute 131072 and a record whose NUMINFO is 7. Suppose the roll draws 0.25. The current code forces the object, GetTargetMapIndex returns 2, and a click starts a village move to 2. With no configuration the new code gives the same result, because the defaults are 0.3f and 2. Now suppose the setter is called with 0.5f and 9 before the first READY frame, and the roll draws 0.4. The current code would not force the object (0.4 is not below 0.3), so the target would be 7 and the table's action would apply. The new code forces it, reports 9, and a click moves to village 9. After a call with 0f and 9, no roll can succeed, so the target stays 7 and the table decides the action.

One edge case is that Random.value can return exactly 1.0. A chance of 1 is therefore nearly certain but not guaranteed. This matches how the existing comparison with `<` behaves, and I leave it alone rather than switching to `<=`, which would change the meaning for every other value as well. Another is that SetDungeonATB still derives the dungeon mask from NUMINFO, not from the forced destination. Forced exits only happen on maps with 131072, and that caching path only runs in dungeon scenes. That is the existing behaviour and outside this task, so I leave it.

Nothing else in the class changes. The comments on nTargetMapIndex and on the roll in Update mention map 2 and "three in ten", and they have to be rewritten to describe the configurable values and their defaults. The manager code that creates these objects and queries GetBattleAreaNum, IsDungeonATB and GetDungeonATB is unaffected, since those members keep their signatures and values.

For tests, I would check that an object that is only initialised still forces map 2 when Random.value is below 0.3 on a 131072 map, and never does on other maps. I would also check that a chance of 0 never forces, and that 1.2 clamps to 1. A map index of 0 or -3 should leave both the chance and the destination untouched. A setter call after a successful roll should update GetTargetMapIndex immediately, while a call after a failed roll should not turn the object into an exit. Finally, a call before Init should be discarded by Init.

The change stays inside this class. It adds two fields, two constants, one setter and one query, and existing callers keep compiling and receiving the same values unless they opt in.

@@ -25,9 +25,20 @@
 	long							nDungeonATB;
 	bool							bForceVillage;
 	bool							bVillageRolled;
-	/// <summary>
-	/// Starts at 1 and is overwritten from NUMINFO on READY frames, or set to 2 when the village
-	/// roll succeeded.
+	const float						DEFAULT_VILLAGE_CHANCE = 0.3f;
+	const int						DEFAULT_VILLAGE_MAP = 2;
+	/// <summary>
+	/// Chance from 0 to 1 used by the one-off village roll; 0 switches the roll off. Init sets it
+	/// to DEFAULT_VILLAGE_CHANCE.
+	/// </summary>
+	float							fVillageChance;
+	/// <summary>
+	/// Destination map index of a successful village roll. Init sets it to DEFAULT_VILLAGE_MAP.
+	/// </summary>
+	int								nVillageMapIndex;
+	/// <summary>
+	/// Starts at 1 and is overwritten from NUMINFO on READY frames, or set to nVillageMapIndex (2
+	/// by default) when the village roll succeeded.
 	/// </summary>
 	int								nTargetMapIndex;
 
@@ -45,13 +56,16 @@
 	{
 		base.Init();
 
-		// Init resets both village flags, so a reused object rolls again.
+		// Init resets both village flags and the village options, so a reused object rolls again
+		// with the default chance and destination.
 		m_eCharKindType = GAME.eCharKindType.CKT_MONSTER;
 
 		nBattleAreaNum = 0;
 		nDungeonATB = 0;
 		bForceVillage = false;
 		bVillageRolled = false;
+		fVillageChance = DEFAULT_VILLAGE_CHANCE;
+		nVillageMapIndex = DEFAULT_VILLAGE_MAP;
 		nTargetMapIndex = 1;
 	}
 
@@ -97,16 +111,17 @@
 			// Reassigned on every READY frame, so the forced value below has to be reapplied each
 			// time.
 			nTargetMapIndex = kCharPosInfo.NUMINFO;
-			// Only on maps carrying attribute 131072, roughly three objects in ten become village
-			// exits to map 2. The roll happens once, and its result holds on later READY frames.
+			// Only on maps carrying attribute 131072, objects become village exits to
+			// nVillageMapIndex with chance fVillageChance (map 2 and 0.3 unless configured). The
+			// roll happens once, and its result holds on later READY frames.
 			if (bVillageRolled == false) {
 				bVillageRolled = true;
-				if (TSingleton<GkMapManager>.Instance.IsCurrentMapATB(131072L) && Random.value < 0.3f) {
+				if (fVillageChance > 0f && TSingleton<GkMapManager>.Instance.IsCurrentMapATB(131072L) && Random.value < fVillageChance) {
 					bForceVillage = true;
 				}
 			}
 			if (bForceVillage) {
-				nTargetMapIndex = 2;
+				nTargetMapIndex = nVillageMapIndex;
 			}
 		}
 	}
@@ -218,7 +233,7 @@
 				// the table says.
 				if (bForceVillage) {
 					strActionType = "Village";
-					nNumInfo = 2;
+					nNumInfo = nVillageMapIndex;
 				}
 
 				switch (strActionType)
@@ -394,4 +409,31 @@
 	{
 		return nTargetMapIndex;
 	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the chance (clamped to 0..1, 0 switches the roll off) and the destination map of the
+	/// village exit roll. Call after Init, which restores 0.3 and map 2.
+	/// </summary>
+	public void SetVillageExitOption(float fChance, int nMapIndex)
+	{
+		// A map index of 0 or less cannot be a destination, so such a call changes nothing.
+		if (nMapIndex <= 0) {
+			return;
+		}
+
+		fVillageChance = Mathf.Clamp01(fChance);
+		nVillageMapIndex = nMapIndex;
+
+		// A roll already made stands; only a successful one takes the new destination right away.
+		if (bForceVillage) {
+			nTargetMapIndex = nVillageMapIndex;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	public bool IsForcedVillage()
+	{
+		return bForceVillage;
+	}
 }
